Turning on the grid option of the card canvas has no visible effect: no lines are ever drawn. With the grid shown, the canvas should display millimetre lines in both directions, with every tenth one standing out, so that designers can judge distances and line up content by eye.

When ShowGrid is true, OnPaint already does the geometry: it converts the control size to millimetres, truncates that to a cell count and passes the pixels per millimetre as the spacing. The gap is at the receiving end. PaintGrid has an empty body, so all of those values are discarded and the option does nothing on screen. The designer creates plain UcCanvas instances for both the front and the side, so no override fills that in for them.

I give the base PaintGrid a real body instead of drawing inside OnPaint. The method already receives the count, the orientation and the spacing, and it stays virtual with the same signature, so a subclass that replaces it still decides its own look. An override that calls the base method would now get these lines too; whether any exists still has to be checked. One-millimetre lines are under four pixels apart at ordinary screen density, which makes a uniform grid hard to count, so I draw every tenth line in Gray and the rest in LightGray. Both are shared framework pens, so nothing needs disposing.

Take a canvas 323 px wide that converts to 85.6 mm. The vertical call gets a count of 85 and a spacing of about 3.77. Today that paints nothing; afterwards it paints 85 vertical lines, the tenth at about x = 37.7 in the darker colour and the last at about 320.7, still inside the control. This is why the loop has to include the count itself: stopping one short would lose that last line. For 189 px that converts to exactly 50 mm, the fiftieth line lands at 189, just past the last pixel column, and is harmlessly clipped.

A control narrower than one millimetre yields a count of zero, so the loop never runs and an odd spacing value is never used. The comment saying PaintGrid is empty becomes false, and the description of percent as a percentage misleads, since it is a pixel spacing, so both need correcting. A test could paint to a bitmap and pin that grid pixels appear near x = 38 with the option on and not with it off, and that a horizontal call draws across the width.

@@ -492,7 +492,7 @@
             {
                 // Grid geometry: the cell count is the whole number of millimetres and the spacing
                 // is pixels per millimetre. For example, 85.6 mm across 323 px gives 85 cells
-                // about 3.77 px apart. PaintGrid is empty here and left for overrides.
+                // about 3.77 px apart. PaintGrid draws one line at the far edge of each cell.
                 var millimetersX = UIHelper.PixelToMillimeters(this.Width);
                 var millimetersY = UIHelper.PixelToMillimeters(this.Height);
                 PaintGrid(e.Graphics, (int)millimetersX, Orientation.Vertical, this.Width / (float)millimetersX);
@@ -514,9 +514,23 @@
         /// <param name="g">绘布</param>
         /// <param name="whidth">网格个数</param>
         /// <param name="gridOrientation">横向或者纵向</param>
-        /// <param name="percent">百分比</param>
+        /// <param name="percent">相邻网格线的间距，单位：像素</param>
         protected virtual void PaintGrid(Graphics g, int whidth, Orientation gridOrientation, float percent)
         {
+            for (var i = 1; i <= whidth; i++)
+            {
+                // Every tenth line is darker, so whole centimetres can be counted at a glance.
+                var pen = i % 10 == 0 ? Pens.Gray : Pens.LightGray;
+                var offset = i * percent;
+                if (gridOrientation == Orientation.Vertical)
+                {
+                    g.DrawLine(pen, offset, 0, offset, this.Height);
+                }
+                else
+                {
+                    g.DrawLine(pen, 0, offset, this.Width, offset);
+                }
+            }
         }
 
         /// <summary>
